Notification arguments can be deep links that carry their own query string. Today the first key of such a link is read with the scheme and path still attached, so a notification id, plugin name or clicked button in first position goes unnoticed. These values should be recognised wherever they stand in the link's query. Plain and "param?" arguments, and links without a query, should be read as they are now.

ParseNotification strips a leading "param?" and then hands whatever is left to HttpUtility.ParseQueryString. That works for "param?notificationId=abc&plugin=x", which becomes "notificationId=abc&plugin=x". A deep link, however, passes through the prefix check untouched, and ParseQueryString knows nothing about schemes or paths. It splits on '&' and '=', so everything before the first '=' becomes the first key. For "myapp:device?notificationId=abc&plugin=x" the keys are "myapp:device?notificationId" and "plugin". The plugin is found, but the id is not, simply because it comes first. A fragment causes a related problem: with "#top" at the end of the link, the last value becomes "x#top".

Cutting at the first '?' would be the shortest fix, but plain arguments may contain a '?' inside a value, and then the cut would discard real pairs. I prefer to let Uri.TryCreate with UriKind.Absolute decide whether the text is a link at all. Plain pairs such as "notificationId=abc&plugin=x" have no valid scheme, so they fail that test and come back unchanged. For a real link, Uri.Query already excludes both the path and the fragment. The example above then yields "notificationId=abc&plugin=x", and the parsed keys are "notificationId" and "plugin". The "param?" branch stays first and behaves as before; the link handling applies only when that prefix is absent.

The delicate case is a link with nothing useful in its query. "myapp:home" currently parses to one entry under a null key, so keyPairs.Count is 1 and the code goes on past the count check. If I passed an empty string instead, the count would be 0 and the method would reach the null return, which probably means the link would no longer be launched. The helper therefore returns the original arguments unless Query is longer than one character. That covers both "myapp:home" and "myapp:home?", because a lone '?' has length 1 at most.

Callers will notice that links with a recognised key in first position now take effect. An id that used to be missed is looked up, which probably also allows the clicked metric to be logged, and a plugin name in first position probably leads to a dispatch to that plugin. That is the intent. One oddity remains: a link that puts '&' pairs in its path and has a '?' after them now yields only the pairs after the '?'. I accept this, since the path is not the query of a URI.

Tests should pin down "myapp:device?notificationId=abc&plugin=x" with both values found, and the same link ending in "#top" with the plugin still "x". They should also check that "myapp:home" and "myapp:home?" still give a non-null result, that "param?" alone still gives null, and that plain pairs with a '?' inside a value keep every pair. The parsing method is private, so these checks probably have to go through HandleNotificationAsync or reflection.

@@ -133,6 +133,12 @@
                 // it is parsed.
                 param = param.Substring("param?".Length);
             }
+            else
+            {
+                // A deep link is reduced to its query, so "myapp:page?notificationId=abc" becomes
+                // "notificationId=abc". Anything else is parsed as it is.
+                param = this.GetDeepLinkQuery(param);
+            }
 
             // parse the notification arguments
             NameValueCollection keyPairs = HttpUtility.ParseQueryString(param);
@@ -408,6 +414,27 @@
         }
 
         /// <summary>
+        /// Gets the query of a deep link, without its scheme, path and fragment
+        /// </summary>
+        /// <param name="notificationArguments">The notification arguments</param>
+        /// <returns>the query without the leading '?', or the given arguments if they have none</returns>
+        private string GetDeepLinkQuery(string notificationArguments)
+        {
+            // Plain pairs such as "notificationId=abc&plugin=x" have no scheme, so they are not
+            // absolute URIs and are returned unchanged, even if a value contains a '?'.
+            Uri deepLink;
+            if (!Uri.TryCreate(notificationArguments, UriKind.Absolute, out deepLink))
+            {
+                return notificationArguments;
+            }
+
+            // A link with a missing or empty query is returned whole. An empty string would parse
+            // to zero pairs, and the link would then be dropped instead of handled.
+            string query = deepLink.Query;
+            return query.Length > 1 ? query.Substring(1) : notificationArguments;
+        }
+
+        /// <summary>
         /// Checks if the given deep link is a vantage scheme
         /// </summary>
         /// <param name="notificationArguments">deep link value</param>
